When a reversal runs out of samples, physics comes back on the very next frame. At that point the object is still gliding towards the oldest recorded pose. The rigidbody and the running lerp then fight over the transform, and the object never reliably lands on the pose it started from. A reversal should finish at the oldest recorded pose before physics takes over again.

In the reversing branch of `Update`, a sample is consumed as soon as its lerp starts: `LerpToTranslation` launches the coroutine and the three lists are trimmed in the same frame. So when the last sample is handed to the coroutine, the next `Update` already sees `positionStack.Count` at zero. The bare `else` then clears the lists and calls `StopReversing`, which sets `isKinematic` back to false. The coroutine started by `LerpFromTo` keeps writing `transform.position` and `rotation` for the rest of its duration. Physics and the scripted movement then run at the same time, which the kinematic switch exists to prevent. Even left alone, the loop in `LerpFromTo` exits on the first frame where the elapsed time reaches `duration`, without writing the target. Its last write used a fraction below one, so the object stops short of `toPos` and `toRot`.

Take a reversal that starts with only the initial sample, with `recordRate` at 0.1 and `StartReversing` called at t = 5.0. Today the lerp runs from 5.0 to about 5.1. Yet the next frame, around 5.016, finds the list empty, and physics resumes while roughly 85 ms of lerp remain. With the change, `Update` keeps reversing while a lerp is in flight. It stops on the first frame after the coroutine has snapped to the sample, so the object sits exactly on the recorded pose when `isKinematic` goes false.

I could have remembered the last step's duration and compared it with `Time.time - lastRecordTime` in `Update`. But that duplicates the coroutine's own clock, and Unity resumes coroutines after `Update`, so the two could disagree by a frame in either direction. A private `lerping` flag owned by `LerpFromTo` asks the coroutine directly. When `LerpToTranslation` cancels a running lerp and starts a new one, the new coroutine sets the flag before its first yield, so the stale value from the cancelled one never shows. A zero duration sets and clears the flag synchronously and now jumps straight to the sample; I update the comment to say so. The snap does not make every intermediate sample land exactly, since `Update` starts the next lerp and cancels the old one before the coroutine resumes on the frame it would finish.

`StopReversing` can also be called from outside while a lerp is still running. It now calls `StopAllCoroutines` and clears `lerping` before restoring physics, so no lerp outlives a reversal. Like the existing call in `LerpToTranslation`, this cancels every coroutine on the behaviour. When `Update` reaches `StopReversing` naturally, the lerp is already finished and the extra call does nothing.

Callers keep the same signatures: `StartReversing(true)` and the default argument behave as before, except that the reversal ends a lerp-length later. A test should drive a short recording, reverse it, and check two things. While the final lerp is in progress, `isKinematic` must still be true. Once the reversal ends, the transform must equal the first recorded pose exactly.

@@ -51,9 +51,10 @@
                     lastRecordTime = Time.time;
                 }
             }
-            else
+            else if (!lerping)
             {
-                // Running out of samples ends the reversal and restores physics.
+                // Running out of samples ends the reversal and restores physics, but only once the
+                // last lerp has landed on the oldest pose, so physics never takes over mid-move.
                 positionStack.Clear();
                 quaternionStack.Clear();
                 timeStepStack.Clear();
@@ -139,18 +140,26 @@
         positionStack.Clear();
         quaternionStack.Clear();
         timeStepStack.Clear();
+        // Cancel a lerp still in flight so it cannot move the object once physics is back.
+        // Like LerpToTranslation, this stops every other coroutine on this behaviour too.
+        StopAllCoroutines();
+        lerping = false;
         gameObject.rigidbody.isKinematic = false;
         reversing = false;
     }
 
     #region Lerping
 
+    // True while LerpFromTo is still moving the transform towards a sample.
+    private bool lerping = false;
+
     System.Collections.IEnumerator LerpFromTo(Transform from, Vector3 toPos, Quaternion toRot, float duration)
     {
+        lerping = true;
         float startTime = Time.time;
 
         // 'from' is the transform being moved, so each frame blends from the current pose and the
-        // motion eases in. A duration of zero skips the loop.
+        // motion eases in. A duration of zero skips the loop and jumps straight to the sample.
         while (Time.time - startTime < duration)
         {
             //Set our position as a fraction of the distance between the markers.
@@ -158,6 +167,11 @@
             gameObject.transform.rotation = Quaternion.Lerp(from.rotation, toRot, (Time.time - startTime) / duration);
             yield return 1;
         }
+
+        // The loop's last step stops short of the target, so land on the sample exactly.
+        gameObject.transform.position = toPos;
+        gameObject.transform.rotation = toRot;
+        lerping = false;
     }
 
     public Coroutine LerpToTranslation(Vector3 toPos, Quaternion toRot, float duration)
